When the edit dialog is opened with a DYDJID that no longer has a row in XLDYDJB, it looks normal: the ID is shown next to default values, and pressing OK closes the dialog and refreshes the opener although nothing was saved. The same happens if the row disappears while the dialog is open. The user should be told when the row is missing, both on opening and on confirming, and a confirm that finds no row should leave the dialog open without refreshing the opener. Editing an existing row should work as before.

The dialog edits one XLDYDJB row, and the only thing that identifies it is the DYDJID page parameter. On first load it selects XLDYDJB_DYDJFL and XLDYDJB_XH for that key, puts the parameter into txtDYDJID, and copies the two values into the controls only if the result has at least one row. If there is none, the method simply ends. The existing comment admits as much: the combo and XH keep their defaults while the ID box still shows the parameter.

That is misleading on screen, because a filled ID box next to a filled combo reads as a loaded record. The worse half is in btnQD_Click. It runs an update filtered by the same key, and an update that matches nothing is not an error in SQL. The handler then goes straight on to ClickOwnerButton and CloseSelf, which is exactly what it does after a real save. So the user gets the success sequence for a write that never happened.

Take a DYDJID of 9001 that no row has. Today the select returns zero rows, the box shows 9001, and the combo shows whatever it starts with. On OK the update touches no row, the opener's refresh control is clicked and the dialog closes. With the new behaviour the load shows a message that the record was not found, and pressing OK shows another saying nothing was saved; neither the refresh nor the close is queued, and the update is not sent at all.

Now take a DYDJID of 12 whose row holds A and 3. The load finds one row, sets SelectedValue to A and passes the text 3 through CMISproConvert.StrToFloat into txtXH, just as now. On OK the row is found again, the same update runs with the same three parameters, and the opener is refreshed and the dialog closed. The only difference on this path is one additional small select before the write.

Checking only at load would not be enough. The row can be deleted by someone else while the dialog sits open, and then the load has succeeded but the update still matches nothing. A dialog opened with a stale key would also still accept OK after its message has been dismissed. The check therefore has to happen on confirm as well, against the database at that moment, rather than relying on something remembered from the first load.

The most direct test would be the number of rows the update affected. The present code ignores whatever ExecSQL gives back, and I have nothing here that tells me it gives back a count, so building on that would be a guess. What the page demonstrably can do is open a data set and look at Rows.Count, because the load already does so. Using the same query for both moments keeps to calls that are known to work here, and it guarantees that load and confirm agree on what a missing row is.

For that reason I move the select into a small private method that returns the table, and call it from both places. Copying the query into the click handler would also work, but then two statements with the same key condition would have to be kept in step. The method reads the DYDJID parameter itself, exactly as both places do now, so the key is trimmed in the same way everywhere.

For the message I register a startup script with an alert through the page's ClientScript, which belongs to the framework and needs nothing new from the rest of the program. Both texts are fixed and contain no quotes, so no escaping is involved; I leave the ID out of them, since the ID box already shows it at load. If the master page turns out to wrap its content in partial rendering, a script registered this way would not run after an asynchronous postback, so that should be checked once in the browser.

When the confirm finds no row, I return before the update and before the script object is created. Staying open is the better outcome: the user sees that the values were not stored and closes the dialog deliberately. Refreshing the opener in that case is tempting, since its list is probably stale, but a refresh is the signal this dialog gives after a save, and I prefer not to send it for a failure.

A narrow window remains between the check and the update. If the row is deleted in exactly that moment, the update again matches nothing and the dialog closes as before. Closing that gap needs the affected count or a transaction, and for a small maintenance dialog I consider it acceptable, provided the comment says so plainly. An empty DYDJID needs no special branch: it goes through the same select, and if no row has an empty key it is reported like any other missing row.

Several comments become incomplete or wrong. The header describes only the successful course, the comment at the load check describes a silent fallback, and the one above the update presents a no-op as normal. I bring each in line. Nothing changes for whoever opens the dialog: another page of the program does so through its UrlPath, and the parameters read here, DYDJID and RefreshCtrlID, keep their names and meaning.

A test should pin down four situations. An existing row loads its values without a message, and confirming it updates both columns, clicks the opener's control and closes. An unknown DYDJID shows a message at load while the ID box still holds the parameter. Confirming that same dialog leaves the table untouched and queues neither the refresh nor the close. Finally, a row deleted between load and confirm must end the same way, which is the case a check at load alone would miss.

@@ -1,7 +1,9 @@
 /*
  * Edits the DYDJFL and XH fields of one XLDYDJB row, chosen by the DYDJID page parameter. On first
  * load, InitControls fills the DYDJFL list and the row's current values. btnQD_Click writes both
- * values back, then makes the opener's refresh control fire and closes this dialog.
+ * values back, then makes the opener's refresh control fire and closes this dialog. When no row has
+ * that DYDJID, on load or on btnQD_Click, the user gets a message; the click then saves nothing,
+ * does not refresh the opener and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -56,45 +58,72 @@
 
         private VoltageLevelEntity entity = new VoltageLevelEntity(); 
 
+        // Reads the row this dialog edits. The table is empty when no row has the DYDJID parameter.
+        private DataTable OpenDYDJRows()
+        {
+            var oDatabase = TContextDatabases.GetDatabase("DBERP");
+            var oSQL = new SqlBuilder(oDatabase);
+
+            oSQL.Clear();
+            oSQL.Add("select XLDYDJB_DYDJFL,XLDYDJB_XH from XLDYDJB where XLDYDJB_DYDJID=:pDYDJID");
+            oSQL.ParamByName("pDYDJID").Value = PageParam.GetRTrimString("DYDJID");
+
+            return oDatabase.OpenDataSet(oSQL).Tables[0];
+        }
+
+        // Shows a fixed text in the browser once the page has been rendered. The text is placed in
+        // a script literal as it is, so it must not contain quotes.
+        private void ShowRowMessage(string sMessage)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "DYDJRowMessage", "alert('" + sMessage + "');", true);
+        }
+
         private void InitControls()
         {
             // Offers only DYDJFL values from rows whose TYBZ is not 'Y', with a null TYBZ counted
             // as 'N'; each distinct value serves as both ID and text.
             TComboBox.SetComboBox("DBERP", cbxDYDJFL, "select distinct XLDYDJB_DYDJFL as ID,XLDYDJB_DYDJFL as Name from XLDYDJB where isnull(XLDYDJB_TYBZ,'N')<>'Y' order by ID",false);
 
-            var oDatabase = TContextDatabases.GetDatabase("DBERP");
-            var oSQL = new SqlBuilder(oDatabase);
-
-            oSQL.Clear();
-            oSQL.Add("select XLDYDJB_DYDJFL,XLDYDJB_XH from XLDYDJB where XLDYDJB_DYDJID=:pDYDJID");
-            oSQL.ParamByName("pDYDJID").Value = PageParam.GetRTrimString("DYDJID");
-            DataSet ods = oDatabase.OpenDataSet(oSQL);
+            DataTable oRows = OpenDYDJRows();
 
             txtDYDJID.Text = PageParam.GetRTrimString("DYDJID");
 
-            // When no row matches, the combo and XH keep their defaults, while the ID box still
-            // shows the parameter.
-            if (ods.Tables[0].Rows.Count > 0)
+            // When no row matches, the user is told so. The combo and XH keep their defaults, while
+            // the ID box still shows the parameter.
+            if (oRows.Rows.Count == 0)
             {
-                cbxDYDJFL.SelectedValue = ods.Tables[0].Rows[0]["XLDYDJB_DYDJFL"].ToString().Trim();
-                txtXH.Value = CMISproConvert.StrToFloat(ods.Tables[0].Rows[0]["XLDYDJB_XH"].ToString());
+                ShowRowMessage("未找到要修改的记录，可能已被删除。");
+                return;
             }
+
+            cbxDYDJFL.SelectedValue = oRows.Rows[0]["XLDYDJB_DYDJFL"].ToString().Trim();
+            txtXH.Value = CMISproConvert.StrToFloat(oRows.Rows[0]["XLDYDJB_XH"].ToString());
         }
 
         protected void btnQD_Click(object sender, EventArgs e)
         {
+            // The row may have been missing from the start or deleted since the dialog was opened.
+            // An update would then change nothing, so it must not end like a successful save.
+            if (OpenDYDJRows().Rows.Count == 0)
+            {
+                ShowRowMessage("要修改的记录不存在，数据未保存。");
+                return;
+            }
+
             var oDatabase = TContextDatabases.GetDatabase("DBERP");
             var oSQL = new SqlBuilder(oDatabase);
 
-            // Updates by the same DYDJID parameter, and no row changes when nothing matches.
+            // Updates by the same DYDJID parameter as the check above. Only a row deleted between
+            // the check and this update still goes unnoticed.
             oSQL.Add("update XLDYDJB set XLDYDJB_DYDJFL=:pDYDJFL,XLDYDJB_XH=:pXH where XLDYDJB_DYDJID=:pDYDJID");
             oSQL.ParamByName("pDYDJFL").Value = cbxDYDJFL.SelectedValue.Trim();
             oSQL.ParamByName("pXH").Value = txtXH.Value;
             oSQL.ParamByName("pDYDJID").Value = PageParam.GetRTrimString("DYDJID");
             oDatabase.ExecSQL(oSQL);
 
-            // The update runs first; then a click on the opener's control named by RefreshCtrlID
-            // and the closing of this dialog are queued, and Execute is called.
+            // Reached only when the row was found. The update runs first; then a click on the
+            // opener's control named by RefreshCtrlID and the closing of this dialog are queued,
+            // and Execute is called.
             var dxss = new DialogOperationScript(this);
             dxss.ClickOwnerButton(PageParam.GetRTrimString("RefreshCtrlID"));
             dxss.CloseSelf();
